Long player names run past their row on the scoreboard. The slot defines a maximum username length but never applies it, so the full name is always shown. Names over the limit should be shortened, visibly marked as cut, and still fit the limit.

SetRanking copies PlayerDescriptor.playerData.Username straight into the username field. UpdateInfo later writes that field into usernameInfo.text on every ranking update. The class already declares maxLengthUsername, which shows the intent to cap names, but nothing reads it. Whatever a player typed is rendered in full, and in a fixed-width scoreboard row that means overflow or wrapping over the neighbouring rows.

The right place to apply the cap is where username is assigned in SetRanking, not in UpdateInfo. The field is set once and reused by every later UpdateRanking call, so shortening it at assignment does the work once and keeps UpdateInfo a plain copy. I put the logic in a small static helper next to UpdateInfo so the rule lives in one place. The shortened text ends in "..." so players can tell the name was cut, and it is trimmed so that the total, dots included, is exactly maxLengthUsername. That keeps the constant meaning "the most characters the row ever shows". The public PlayerDescriptor field still holds the untouched name, so anything that reads the name from the descriptor is unaffected.

There are a few edge cases. A null or empty name comes back unchanged, so those slots behave as they do today. A name whose length is exactly maxLengthUsername is kept whole, because the check is strictly greater than. Cutting at a fixed index could split a surrogate pair, such as an emoji, and leave a broken glyph. If the last kept character is a high surrogate, I keep one character less. In that case the result is one shorter than the limit, which is acceptable.

As an example, take a name that is six characters longer than maxLengthUsername. Today it is shown in full. With the new helper it shows its first maxLengthUsername − 3 characters followed by "...", which is exactly maxLengthUsername characters. A name at or under the limit is displayed the same as before. A test should cover three cases: a name of exactly the limit stays intact, a name one character over becomes limit-length and ends in "...", and a surrogate pair straddling the cut is never split.

@@ -43,7 +43,7 @@
             PlayerDescriptor = playerDescriptor;
             lastRank = rank;
             currentRank = rank;
-            username = PlayerDescriptor.playerData.Username;
+            username = ShortenUsername(PlayerDescriptor.playerData.Username);
 
             transform.localPosition = GetPositionToMoveTo();
 
@@ -97,6 +97,25 @@
             usernameInfo.text = username;
         }
 
+        private static string ShortenUsername(string name)
+        {
+            // Names longer than maxLengthUsername are cut and end in "...", so the shown text
+            // never exceeds maxLengthUsername characters.
+            if (string.IsNullOrEmpty(name) || name.Length <= maxLengthUsername)
+            {
+                return name;
+            }
+
+            int keep = maxLengthUsername - 3;
+            // Keep surrogate pairs whole so the cut never leaves half a character.
+            if (char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+
+            return name.Substring(0, keep) + "...";
+        }
+
         public void PlayFadeAwayAnimation()
         {
             GetComponent<Animation>().Play("SlotFadeAwayAnimation");
